Add a way to run the player unattended from a command file, started with `--script FILE`. Today a sequence can only be fed through stdin. A command that fails prints an error, the rest still run and the exit status is 0, so an automated run cannot tell that anything broke.

A script should allow `#` comment lines, show each command with its line number, stop at the first failure and exit with status 1. It also needs checks: `expect PATH [SECONDS]` and `expect-scene NAME [SECONDS]`, which wait up to the given time. Typed sessions should otherwise behave as they do now.

The command loop is written for a person at a keyboard. It reads a line from the console, splits it into words and runs the matching case. If a case throws, the catch prints `error:` with the message and the loop goes on. When input ends, `Main` returns 0. That suits someone who reads the output and decides what to type next, but it gives an automated caller nothing to act on.

Take two piped lines, `click Home/Playy` with a misspelt name and then `escape`. Assuming nothing lies at that path, the present code prints `error: no object at Home/Playy`, presses escape anyway, prints its `ok, scene` line and returns 0. The second command runs against a screen the author never meant. With the same two lines in a file called smoke.txt and `--script smoke.txt`, the opening `scene` line is followed by `1: click Home/Playy`, the same error line follows, `stopped at smoke.txt:1` goes to the error stream and the status is 1. The escape never happens.

An unknown word is the other kind of failure, and it does not go through the catch. The default case prints the list of commands and continues. In a script a typo such as `clik` has to count as a failure too, otherwise the run carries on with a step missing. So the default case gets its own stop when a script is running, and keeps its `continue` for typed input.

I considered making every failure fatal for piped stdin as well. That would change what existing pipes do: a sequence that today runs past an error would suddenly end early with another status. Detecting whether stdin is redirected has the same drawback and is harder to explain. An explicit option leaves typed and piped use with their present flow and lets the caller ask for the strict one.

Argument handling needs some care. Today `args[0]` is the data folder when there is one, and anything after it is ignored. I keep the first plain argument as the data folder, still ignore later plain ones, and accept `--script` on either side of it. With no plain argument the folder is still `player-data` under the current directory. The one folder reading that changes is a first argument of exactly `--script`, which is currently taken as a folder name. I accept that, since it is an unlikely folder.

A bad invocation should differ from a failed script, so a missing file name or a file that does not exist returns 2 with a message on the error stream. Both are checked before `Start` touches the data folder. The script is also read whole before the game starts, so what runs is what the file held at launch, and no file handle needs closing on the several ways out of the loop.

For typed input the reader is `Console.In`, which is what `Console.ReadLine` reads from, so that path keeps its meaning. Blank lines are already skipped. In a script I also skip lines whose first word begins with `#`, but only there, because a typed `#` line today gets the command list and there is no reason to alter that. The counter includes blank and comment lines, so the number reported matches what an editor shows.

Quitting is the awkward case. The loop condition currently ends the session as soon as `Host.QuitRequested` is set. If I left that alone, a script whose third command makes the game quit would silently drop every later line and still return 0. So for a script the condition no longer ends the loop, and the next real command fails with `the game has quit`. A `quit` line is exempt, since the state it asks for has already been reached, and trailing comments or blank lines are harmless because they are skipped earlier. In a typed session the loop condition has just ruled out a quit, so that check does not fire.

Stopping on errors alone would still make a weak script. It would notice a path that cannot be clicked, but not a tap that lands and leads nowhere. The `ok, scene` line tells a reader where the game is, while a script has nobody reading it. That is why the two checks belong to the same piece of work: `expect` fails when nothing is at a path, and `expect-scene` fails when the active scene has another name.

Both take an optional number of seconds. Dialogs and scene changes probably take some game time to arrive, and a fixed `wait` forces the author to guess the longest case. `RunUntil` tests the condition first, then runs the game in steps of 0.1 seconds until the condition holds or the time is used up. With no number the limit is 0 and the check is immediate. With 0.25 it runs two full steps and then roughly the remaining 0.05. I assume `Host.Wait` copes with steps that short, since it already takes whatever fraction is typed after `wait`.

For polling I need a lookup that reports absence without throwing. `Find` currently ends in a throw when its result is null, and catching that exception ten times a second of game time would be a clumsy way to ask a question. Splitting it leaves the path walk in `FindOrNull` and makes `Find` a thin wrapper with the same message, so `click` and `drag` report a missing object exactly as before. A malformed part such as `row#x` still throws from the parse at once instead of being polled.

Because `expect` uses the same lookup as `click`, it accepts the same paths, including the `name#N` form. It says that an object is there, not that it is visible: a part without `#` that comes after a part with one goes through `transform.Find`, which probably returns inactive children too. I would sooner keep one notion of a path across all commands than give the check its own rules. For the scene check I compare the same text that the status line prints, so the name to write in a script is the one a person sees.

Typed sessions notice only two things: the checks are available there too, and the command list names them. A failed check at the keyboard prints its error and the session continues. The program's own test base starts the game through `Player.Start` with a data folder, and that method keeps its signature and its place in the sequence. The README that the header points to probably lists the commands, so it should be checked and extended separately.

Tests should pin the exit statuses first: 0 for a script that completes, 1 for a missing object, an unknown word or a failed check, and 2 for `--script` without a file or with a missing one. They should also confirm that nothing after the failing line runs, that the reported number counts comment and blank lines, and that a command following a game quit fails while `quit` does not. One case feeding a bad command through stdin and still getting 0 would guard the interactive behaviour.

@@ -1,5 +1,5 @@
 // The start: does Unity's part and no more. It loads the first scene (Splash) from the scene table,
-// runs frames, and takes typed commands on stdin (see README.md).
+// runs frames, and takes typed commands on stdin or, with --script FILE, from a file (see README.md).
 using System;
 using System.Globalization;
 using System.IO;
@@ -88,42 +88,116 @@
         Host.Wait(2);
     }
 
+    /// <summary>Arguments: [DATA-FOLDER] [--script FILE]. A script holds the typed commands, one a line, and
+    /// notes on lines that begin with #; it ends at the first command that fails. The exit status is 1 for a
+    /// script that failed, 2 for arguments that cannot be used, otherwise 0.</summary>
     public static int Main(string[] args)
     {
-        string data = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "player-data");
+        string data = null, script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--script") data = data ?? args[i];
+            else if (++i < args.Length) script = args[i];
+            else
+            {
+                Console.Error.WriteLine("usage: [DATA-FOLDER] [--script FILE]");
+                return 2;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"no script at {script}");
+            return 2;
+        }
+        data = data ?? Path.Combine(Environment.CurrentDirectory, "player-data");
+        // A script is read whole before the game starts: what runs is what the file held at launch.
+        TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
         Start(data);
         Console.WriteLine($"scene {Host.ActiveScene}");
         string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        // A game that quits ends a typed session; a script reads on, so that commands left over count as failed.
+        while ((script != null || !Host.QuitRequested) && (line = input.ReadLine()) != null)
+        {
+            number++;
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (script != null)
+            {
+                if (words[0][0] == '#') continue;
+                Console.WriteLine($"{number}: {line.Trim()}");
+            }
             try
             {
+                if (Host.QuitRequested && words[0] != "quit") throw new InvalidOperationException("the game has quit");
                 switch (words[0])
                 {
                     case "click": Host.Click(Find(words[1])); Host.Wait(3); break;
                     case "drag": Host.Drag(Find(words[1]), new Vector2(ParseFloat(words[2]), ParseFloat(words[3]))); Host.Wait(3); break;
                     case "escape": Host.PressKey(KeyCode.Escape); Host.Wait(3); break;
                     case "wait": Host.Wait(ParseFloat(words[1])); break;
+                    case "expect": Expect(words[1], WaitLimit(words)); break;
+                    case "expect-scene": ExpectScene(words[1], WaitLimit(words)); break;
                     case "tree": Console.Write(Host.Dump()); break;
                     case "quit": return 0;
-                    default: Console.WriteLine("commands: click PATH | drag PATH X Y | escape | wait SECONDS | tree | quit"); continue;
+                    default:
+                        Console.WriteLine("commands: click PATH | drag PATH X Y | escape | wait SECONDS | expect PATH [SECONDS] | expect-scene NAME [SECONDS] | tree | quit");
+                        if (script != null) return StopScript(script, number);
+                        continue;
                 }
                 Console.WriteLine($"ok, scene {Host.ActiveScene}");
             }
             catch (Exception e)
             {
                 Console.WriteLine($"error: {e.Message}");
+                if (script != null) return StopScript(script, number);
             }
         }
         return 0;
     }
 
+    /// <summary>Says where a script ended early, and gives the exit status for it.</summary>
+    static int StopScript(string script, int number)
+    {
+        Console.Error.WriteLine($"stopped at {script}:{number}");
+        return 1;
+    }
+
     static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>An object by hierarchy path; a part "name#N" is the N-th (from 1) active child of that name.</summary>
-    static GameObject Find(string path)
+    /// <summary>The optional SECONDS of an expect command; without it the check is made at once.</summary>
+    static float WaitLimit(string[] words) => words.Length > 2 ? ParseFloat(words[2]) : 0;
+
+    /// <summary>Runs the game in short steps until the condition holds or the seconds are used up.</summary>
+    static void RunUntil(Func<bool> condition, float seconds)
+    {
+        const float step = 0.1f;
+        while (!condition() && seconds > 0)
+        {
+            Host.Wait(Math.Min(step, seconds));
+            seconds -= step;
+        }
+    }
+
+    /// <summary>Fails unless there is an object at the path within the seconds.</summary>
+    static void Expect(string path, float seconds)
+    {
+        RunUntil(() => FindOrNull(path) != null, seconds);
+        Find(path);
+    }
+
+    /// <summary>Fails unless the scene, named as the "ok" lines name it, is the active one within the seconds.</summary>
+    static void ExpectScene(string name, float seconds)
+    {
+        RunUntil(() => $"{Host.ActiveScene}" == name, seconds);
+        if ($"{Host.ActiveScene}" != name) throw new ArgumentException($"the scene is {Host.ActiveScene}, not {name}");
+    }
+
+    /// <summary>The object at a path as FindOrNull reads it; an error if there is none.</summary>
+    static GameObject Find(string path) => FindOrNull(path) ?? throw new ArgumentException($"no object at {path}");
+
+    /// <summary>An object by hierarchy path, or null; a part "name#N" is the N-th (from 1) active child of that name.</summary>
+    static GameObject FindOrNull(string path)
     {
         var parts = path.Trim('/').Split('/');
         int i = Array.FindIndex(parts, p => p.Contains('#'));
@@ -135,7 +209,7 @@
             go = p.Length == 1 ? go.transform.Find(p[0])?.gameObject
                 : go.transform.Cast<Transform>().Where(t => t.name == p[0] && t.gameObject.activeSelf).ElementAtOrDefault(int.Parse(p[1]) - 1)?.gameObject;
         }
-        return go ?? throw new ArgumentException($"no object at {path}");
+        return go;
     }
 }
 
